Adding several coefficients for one type is tedious. The dialog closes after each saved record, so every further row means opening it again and choosing the same quantity and unit again.

While adding, let the user save the current record and go straight on to the next. The name, lengths, coefficient and Default tick should start empty, the quantity and unit should stay as chosen, and the heading should show how many records were added this way. However the dialog is then closed, the caller must get OK if anything was stored. Editing an existing record stays as it is.

The dialog is built around one record per opening. In the insert branch, once ConfirmTransaction has run, the form sets DialogResult to OK and closes. That suits a single addition, but a type's coefficients are probably entered as a short series, and each member of the series then costs a full round trip through the calling form.

The round trip loses context too. Each time the form opens it starts from scratch, so the quantity in txt_Klice and the unit in MyUnits have to be picked again, although neighbouring rows of one type probably share them. The missing piece is a second way out of a successful insert: keep the form, empty what differs between rows, and leave what tends to repeat.

I want this as a separate button, with the existing one left alone. btn_Save should keep meaning save and finish, because people are used to it and because the program opens this dialog both with an existing id and with -1 and takes the ShowDialog result in each case. A tick box reading "stay open" would also work, but it adds a state that is easy to forget, and the form already has one check box with a quite different meaning.

The choice has to reach the insert branch somehow. Copying Save for the new button would duplicate the checks and the SQL parameters, so I give Save a bool parameter, pridatDalsi, and let each click handler pass its own value. Only the code after ConfirmTransaction looks at it: true calls PripravDalsi, false does exactly what happens now, setting OK and closing.

The delicate part is the result. Assigning DialogResult on a modal form closes it, so I can't set OK after the first row and carry on. Yet if I do nothing, the user adds two rows, presses btn_Storno to finish, and the caller receives Cancel although two rows are in the database. The calling form probably reloads its list only on OK, so the new rows would seem to be missing.

So I keep a counter, _PocetPridanych, that goes up each time the form stays open after an insert, and I settle the result in OnFormClosing: if the close isn't cancelled and the counter is above zero, DialogResult becomes OK. Putting this only in btn_Storno_Click would be shorter, but the window's own close button never passes through that handler. Closing is the one point that Storno, Esc and the title bar all go through.

With the counter at zero, OnFormClosing does nothing beyond the base call. An ordinary cancel therefore still gives Cancel, and an ordinary save still gives the OK that the insert branch sets itself. The remark in btn_Storno_Click that the caller sees Cancel and nothing is written stops being true in every case, so I reword it, and the header gets a sentence on the longer session.

PripravDalsi empties txt_Nazev, txt_MinDelka, txt_MinDelkaOrder and txt_Koef and puts the focus on the name. It leaves txt_Klice and MyUnits untouched. Clearing the numbers is deliberate: a leftover coefficient from the previous row would look valid and could be saved by accident, while an empty box has to be filled in on purpose.

The Default tick must be cleared as well, and this matters most. As the header says, ticking Default first clears Def on all rows of the same type. If the tick survived into the next record, saving a second row would quietly take the default away from the first one, which the user had just marked. Starting unticked means the default moves only when someone asks for it again.

Take a concrete series: name A with Default ticked, then name B. Under the present lines, saving A inserts it, returns OK and closes, and B needs another opening. Under the new lines, pressing the new button on A inserts it, the heading turns from "Pridat" to "Pridat (1)", the text boxes are empty and the tick is off. Entering B and pressing the button again gives "Pridat (2)", and A is still the default. Pressing btn_Storno then returns OK.

The other example is a session that stores nothing. With id -1 the user types a name and presses btn_Storno: today the result is Cancel, and afterwards the counter is 0, so it's still Cancel. If instead one row has been stored and the second fails a check, the form stays open with its entries, the counter remains 1, and closing gives OK. That is correct, because the first row was committed and the caller has something new to show.

The button makes sense only for adding. An edit updates one given row, so there's no next record to move to. I create it with Visible set to false and switch it on in the Load handler, in the same -1 branch that sets the heading to "Pridat". The update path never reads pridatDalsi, and since the button stays hidden there, an edit always arrives with false.

On layout, btn_Save sits at y 63 with a height of 0x17, so it ends at 86, and the new button fits at y 92 in the same column, well above btn_Storno at 216. It takes TabIndex 8 and btn_Storno moves to 9, so tabbing runs save, save and next, cancel. Its caption is plain text in the manner of "Pridat". Captions such as "BtnSave" look like translation keys, so how MyButton treats a caption that isn't a known key still has to be checked.

A test should pin the result above all: one row stored through the new button, then a close by Storno, by Esc and by the title bar, each returning OK, and the same three closes with nothing stored returning Cancel. It should also store a default row followed by a plain one and confirm that the first keeps Def. Last, it should open an existing id and confirm that the button isn't offered and that saving still closes with OK.

@@ -4,7 +4,9 @@
  * row's fields from a single three-statement query. Save checks every field plus name uniqueness,
  * then inserts or updates inside one transaction, committing only after every statement has run.
  * Ticking Default first clears Def on all rows of the same type, so the saved row becomes the
- * type's only default. DialogResult is OK only after a successful save.
+ * type's only default. DialogResult is OK only after a successful save. While adding, a row can
+ * also be saved with the dialog left open for the next one; once a row was stored that way,
+ * every way of closing the dialog returns OK.
  */
 namespace TpvEdit
 {
@@ -29,6 +31,12 @@
         /// insert; an update never changes the row's type.
         /// </summary>
         private int _IdTyp = -1;
+        /// <summary>
+        /// Number of records stored by btn_SaveNext since the dialog was opened. Above zero the
+        /// caller has to get OK even when the dialog is left by Storno, Esc or the title bar.
+        /// </summary>
+        private int _PocetPridanych = 0;
+        private MyButton btn_SaveNext;
         private CheckBox cbxDefault;
         private IContainer components;
         private ImageList imageList1;
@@ -91,6 +99,7 @@
             this.TxtNadpis = new MylblGradient();
             this.btn_Storno = new MyButton();
             this.btn_Save = new MyButton();
+            this.btn_SaveNext = new MyButton();
             this.txt_Koef = new MyTextBox();
             this.txt_MinDelka = new MyTextBox();
             this.txt_Nazev = new MyTextBox();
@@ -176,9 +185,21 @@
             this.btn_Storno.Name = "btn_Storno";
             this.btn_Storno.RoundCorners = Corners.All;
             this.btn_Storno.Size = new Size(0x65, 0x17);
-            this.btn_Storno.TabIndex = 8;
+            this.btn_Storno.TabIndex = 9;
             this.btn_Storno.Text = "BtnStornoEditOnlyc";
             this.btn_Storno.Click += new EventHandler(this.btn_Storno_Click);
+            this.btn_SaveNext.BackColor = Color.Gainsboro;
+            this.btn_SaveNext.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btn_SaveNext.ImageIndex = 3;
+            this.btn_SaveNext.ImageList = this.imageList1;
+            this.btn_SaveNext.Location = new Point(296, 92);
+            this.btn_SaveNext.Name = "btn_SaveNext";
+            this.btn_SaveNext.RoundCorners = Corners.All;
+            this.btn_SaveNext.Size = new Size(0x65, 0x17);
+            this.btn_SaveNext.TabIndex = 8;
+            this.btn_SaveNext.Text = "Pridat dalsi";
+            this.btn_SaveNext.Visible = false;
+            this.btn_SaveNext.Click += new EventHandler(this.btn_SaveNext_Click);
             this.btn_Save.BackColor = Color.Gainsboro;
             this.btn_Save.ImageAlign = ContentAlignment.MiddleLeft;
             this.btn_Save.ImageIndex = 0;
@@ -279,6 +300,7 @@
             base.Controls.Add(this.TxtNadpis);
             base.Controls.Add(this.btn_Storno);
             base.Controls.Add(this.btn_Save);
+            base.Controls.Add(this.btn_SaveNext);
             base.Controls.Add(this.txt_Koef);
             base.Controls.Add(this.txt_MinDelka);
             base.Controls.Add(this.txt_Nazev);
@@ -306,21 +328,60 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            this.Save();
+            this.Save(false);
+        }
+
+        /// <summary>
+        /// Shown only for a new record: stores it and keeps the dialog open for another one.
+        /// </summary>
+        private void btn_SaveNext_Click(object sender, EventArgs e)
+        {
+            this.Save(true);
         }
 
         private void btn_Storno_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult is Cancel, so the caller sees Cancel and nothing is
-            // written.
+            // The current entries are not written. The button's DialogResult is Cancel, and the
+            // caller sees it unless OnFormClosing finds records stored earlier.
             base.Close();
         }
 
+        /// <summary>
+        /// Storno, Esc and the title bar all pass through here, so this is the one place that
+        /// turns their Cancel into OK when btn_SaveNext has already stored something.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this._PocetPridanych > 0)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Counts the record just stored and empties the dialog for the next one. The quantity and
+        /// unit combos keep their choice, because rows added in a series tend to share them.
+        /// </summary>
+        private void PripravDalsi()
+        {
+            this._PocetPridanych++;
+            this.TxtNadpis.Text = "Pridat (" + this._PocetPridanych.ToString() + ")";
+            this.txt_Nazev.Text = "";
+            this.txt_MinDelka.Text = "";
+            this.txt_MinDelkaOrder.Text = "";
+            this.txt_Koef.Text = "";
+            // A tick left over would take the default away from the row that was just saved.
+            this.cbxDefault.Checked = false;
+            this.txt_Nazev.Focus();
+        }
+
         private void frmKlempDilyKoeficienty_Edit_Load(object sender, EventArgs e)
         {
             if (this._Id == -1)
             {
                 this.TxtNadpis.Text = "Pridat";
+                this.btn_SaveNext.Visible = true;
             }
             AdoSQLite ado = new AdoSQLite();
             // Result sets arrive in statement order, and the indexes below rely on it: 0 is the
@@ -355,7 +416,11 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// With pridatDalsi a stored new record leaves the dialog open and ready for the next one;
+        /// an update does not look at it and always closes after success.
+        /// </summary>
+        private void Save(bool pridatDalsi)
         {
             int pocetChyb = 0;
             // Every check runs and adds to pocetChyb instead of returning early, so all invalid fields
@@ -438,8 +503,17 @@
                         ado.AddParameter("Ins_App", tpv.App.LogonName);
                         ado.ExcecuteCommandTransaction();
                         ado.ConfirmTransaction();
-                        base.DialogResult = DialogResult.OK;
-                        base.Close();
+                        // Setting DialogResult would close the modal form, so it is left alone
+                        // here when another record follows.
+                        if (pridatDalsi)
+                        {
+                            this.PripravDalsi();
+                        }
+                        else
+                        {
+                            base.DialogResult = DialogResult.OK;
+                            base.Close();
+                        }
                     }
                     else
                     {
